Every time a challenge slot is filled or rerolled, the manager builds throwaway collections just to pick one address. This garbage lands in the same frame as the spawn of the new challenge, where a collection is most likely to show as a hitch. Picking the next daily or weekly challenge should stop producing garbage on each draw, with the same eligibility rules and the same odds as today.

GenerateNewChallenge picks its address in two nearly identical branches. Each runs a Where over the serialized pool, materialises the result with ToList, and then, if allowDirtSpawn is off, calls RemoveAll to drop the one dirt address for that branch. So every draw allocates a delegate for the filter, an enumerator, a new list and that list's backing array, which is reallocated as it grows. All of it is dead as soon as tempChallenge is assigned. ChallengeUI calls Refresh on the manager, and Refresh probably reaches this method once per slot that needs replacing, so several draws can fall in one frame, right before the spawn.

I want one list that lives as long as the manager and is cleared and refilled for each draw. Both branches then differ only in their inputs: the pool, the slots whose addresses are excluded, and the dirt address. A single DrawAddress can take those, and the dirt check moves into the filling loop, so nothing is added only to be removed again. A two-pass version that counts and then walks to the chosen entry would need no list at all, but it would have to handle an empty result separately. With the buffer, that case behaves as it does now without extra code. The spawn itself probably costs more than the draw, but changing how it loads would alter when the new challenge is available, so I leave it alone.

The outcome must be the same for the same random number. Take a daily pool of A, B, the minor dirt address, C, D, E, with A and B in the two daily slots and dirt off. Today the filter gives dirt, C, D, E, and RemoveAll leaves C, D, E; Random.Range(0, 3) returning 1 picks D. With the buffer, the loop skips A, B and dirt, holds C, D, E in the same order, and 1 again picks D. For a weekly pool of three addresses with an empty slot and dirt on, both versions hold all three and draw from 0 to 2. The weekly branch passes null as its second slot, which Unique should accept as no restriction, since it already has to cope with empty slots.

If every address is excluded, Random.Range(0, 0) gives 0 and indexing an empty list throws ArgumentOutOfRangeException, both before and after. Sharing the buffer is safe because the draw returns its string before anything is instantiated, so no nested call can see it half filled. GenerateNewChallenge keeps its signature. The LINQ import goes too, because these two queries should be its only use; a compile confirms that.

A test should fix the random seed and check that the daily and weekly picks match the current ones with dirt on and off, that a reroll never returns an address already held, and that a second draw carries nothing over from the first. A profiler check should show no managed allocation from the draw once the buffer has grown to the pool size.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Quatabex.Utility;
 using UnityEngine;
 using Quatabex.UI;
@@ -47,6 +46,11 @@
         int indexTest;
         bool hasRerolledTest;
 
+        /// <summary>
+        /// Reused by every draw so that picking a challenge allocates no new list.
+        /// </summary>
+        readonly List<string> _candidates = new List<string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -101,6 +105,29 @@
             return candidate!=old.prefabAddress;
         }
 
+        /// <summary>
+        /// Draws a random address from pool, leaving out the addresses of the two given slots and,
+        /// while dirt may not spawn, dirtAddress.
+        /// </summary>
+        string DrawAddress(List<string> pool, Challenge first, Challenge second, string dirtAddress)
+        {
+            bool dirtAllowed = allowDirtSpawn.Value;
+            _candidates.Clear();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                string candidate = pool[i];
+                if ((dirtAllowed || candidate != dirtAddress) && Unique(candidate, first) && Unique(candidate, second))
+                {
+                    _candidates.Add(candidate);
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so r is a valid index
+            // into _candidates.
+            int r = UnityEngine.Random.Range(0, _candidates.Count);
+            return _candidates[r];
+        }
+
         public void GenerateNewChallenge(int index, bool hasRerolled)
         {
             string tempChallenge;
@@ -109,28 +136,11 @@
             // differ and a reroll never returns the same challenge.
             if (index<2) //daily
             {
-                ////////////////////////GENERATE CHALLENGE
-                List<string> shuffle = dailyChallenges.Where(challenge=>Unique(challenge, _challenges[0]) && Unique(challenge, _challenges[1])).ToList();
-                if (!allowDirtSpawn.Value)
-                {
-                    shuffle.RemoveAll((challenge) => challenge == "Challenges/clean_x_dirt(minor)");
-                }
-
-                // Random.Range with int bounds excludes the upper bound, so r is a valid index
-                // into shuffle.
-                int r = UnityEngine.Random.Range(0, shuffle.Count);
-                tempChallenge = shuffle[r];
+                tempChallenge = DrawAddress(dailyChallenges, _challenges[0], _challenges[1], "Challenges/clean_x_dirt(minor)");
             }
             else
             {
-                ////////////////////////GENERATE CHALLENGE
-                List<string> shuffle = weeklyChallenges.Where(challenge=>Unique(challenge, _challenges[2])).ToList();
-                if (!allowDirtSpawn.Value)
-                {
-                    shuffle.RemoveAll((challenge) => challenge == "Challenges/clean_x_dirt(major)");
-                }
-                int r = UnityEngine.Random.Range(0, shuffle.Count);
-                tempChallenge = shuffle[r];
+                tempChallenge = DrawAddress(weeklyChallenges, _challenges[2], null, "Challenges/clean_x_dirt(major)");
             }
 
             // Set before instantiating because Test reads them when the instance is created.
